Get and Post in the key-value session store controller each carry their own copy of the same client handling and failure handling. When a CommonServiceException arrives inside an AggregateException, both copies throw it again from the controller, so the logged error no longer shows where the service call failed. Both actions should share one way of relaying a call, and that failure should be logged and answered with its original stack trace. A wrapped service failure should be treated the same if it arises while obtaining or disposing the client. Success results and error message texts stay as they are.

Get and Post do the same job around one differing line. Each takes a client from GetPowerCloudClient, awaits a single service call, answers OK with the result, looks inside an AggregateException for a CommonServiceException, and finally logs and calls HandleIt. Only the service method, its arguments and the message text differ. The rest is written out twice, so any correction to the failure handling has to be made twice and kept in step by hand.

There is such a correction to make. The inner catch does not hand the unwrapped exception to the logger directly. It uses a throw statement on ae.InnerException, and the outer catch then picks it up. In .NET, throwing an existing exception object with an ordinary throw overwrites its recorded stack trace. By the time logger.Error sees the CommonServiceException, its trace starts at the controller's own throw line, and the frames that said where the service client failed are gone. The same happens to the AggregateException when it is passed on whole, since that branch also throws a named object.

It matters because this controller only relays. When a call fails, the interesting part of the trace lies below the controller, and that is the part being erased. A direct CommonServiceException that was never wrapped does not suffer from this, because the inner catch ignores it and it reaches the outer catch untouched. So the quality of the log depends on how the client happens to deliver its failure, which is an accident nobody reading the log would guess.

I put the common work into one private generic method, RelayAsync, which takes a delegate from the client to a task and the error message. Get and Post each become one call to it. The generic result type is inferred from the service method, so CreateResponse receives a value of the same static type as today and both actions keep their declared response types. Both actions stay async with unchanged signatures and attributes, so routing and authorization have nothing new to look at.

For the failure side I drop the inner try altogether. The single remaining catch chooses which exception to report and assigns it to a local. Nothing is thrown a second time, so nothing resets the trace. The rule for choosing is the one both copies already apply: if the exception is an AggregateException and its InnerException is a CommonServiceException, report the inner one, otherwise report what was caught.

The alternative closest to the existing shape is to keep the nested catch and rethrow through ExceptionDispatchInfo, which preserves the trace. That would work, but it keeps a throw whose only purpose is to reach a catch a few lines further down in the same method, and it leaves the duplication unless a shared method is added anyway. Selecting the exception where it is consumed is shorter and leaves no rethrow that someone could later turn back into a plain throw.

Take Get with session id "abc" and tenant id 7, where the client throws an AggregateException whose InnerException is a CommonServiceException. Under the present lines the inner catch throws that CommonServiceException, the client is disposed, and the outer catch logs "Cannot get KvSessionInfo" with a trace beginning in Get. Under the new lines the client is disposed, the catch picks the same CommonServiceException object, and logs the same text with whatever trace the object had when it was wrapped. HandleIt gets the same message and the same object in both cases.

Now take Post where the client throws an AggregateException around a TimeoutException. Today the condition is false, so the AggregateException itself is thrown again, and HandleIt receives it with "Cannot store KvSessionInfo". With the shared method the condition is also false and HandleIt still receives the AggregateException with that text. What changes is that the outer exception also keeps its original trace rather than one that starts in the controller.

One difference in reach is deliberate. The present inner try covers only the service call and the building of the response, so an AggregateException raised while GetPowerCloudClient runs, or while the client is being disposed, goes to HandleIt still wrapped. The single catch in RelayAsync surrounds the whole using block, so a CommonServiceException wrapped at either point is unwrapped as well. HandleIt probably maps that type to a more specific answer than a bare AggregateException, so such a request may get a different error response. I think that is the right outcome, as it is the same kind of failure.

The order around disposal must not shift. The client has to live until the awaited call is finished and the response is built, so RelayAsync awaits the delegate inside the using block rather than returning its task. If the delegate throws before it yields a task, the exception still lands in the same catch, because the delegate is invoked inside the try.

Some things I leave alone on purpose. A body that did not bind still reaches PostKvSessionInfo as null, and I keep the comment that says so next to the call. I also do not search deeper into nested aggregates or past the first inner exception, because that would alter which failures count as service failures, and nothing here calls for it. The comments that say each action fetches its own client need rewording, since the relay method now does that.

Tests should use a fake client and check four things. A successful call answers OK with the client's value and disposes the client once. A wrapped CommonServiceException reaches the response as that type, and its stack trace still contains the frame in the fake that threw it. An AggregateException around any other type is passed on whole. Finally, a wrapped CommonServiceException raised while the client is being obtained is unwrapped too. Running each against both Get and Post also pins down that the two message texts have not been swapped.

@@ -1,10 +1,10 @@
 /*
  * Relays key-value session records between this API and the PowerCloud API service for service
  * administrators. Get fetches a record by session id and tenant id, and Post stores a posted
- * record and returns the service's result. Each request gets its own service client from the
- * adapter and disposes it when the call ends. An AggregateException that wraps a
- * CommonServiceException is unwrapped first, and every exception is then logged and turned into
- * the response by HandleIt.
+ * record and returns the service's result. Both go through RelayAsync, which gets a service
+ * client from the adapter for each request and disposes it when the call ends. An
+ * AggregateException that wraps a CommonServiceException is unwrapped without being rethrown,
+ * and every exception is then logged and turned into the response by HandleIt.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +38,8 @@
 
         public KvSessionStoreController(IDataProvidersContextFactory dataProvidersFactory, ICommonServicesAdapterFactory commonServicesAdapterFactory) : base(dataProvidersFactory)
         {
-            // The adapter is fetched once per controller instance, and each action then asks it
-            // for a fresh service client.
+            // The adapter is fetched once per controller instance, and each relayed call then
+            // asks it for a fresh service client.
             _commonServicesAdapter = commonServicesAdapterFactory.GetAdapter();
         }
 
@@ -50,32 +50,7 @@
         [ResponseType(typeof(PowerCloudKvSessionInfo))]
         public async Task<HttpResponseMessage> Get(string sessionId, int tenantId)
         {
-            try
-            {
-                // The client is disposed only when the block ends, which is after the awaited call
-                // has finished and the response has been built.
-                using (var client = GetPowerCloudClient())
-                {
-                    try
-                    {
-                        var sessionInfoResult = await client.GetKvSessionInfo(sessionId, tenantId);
-                        return Request.CreateResponse(HttpStatusCode.OK, sessionInfoResult);
-                    }
-                    catch (AggregateException ae)
-                    {
-                        // Only a CommonServiceException inside the wrapper is rethrown on its own,
-                        // so the outer catch passes that type to HandleIt. Any other
-                        // AggregateException is passed on whole.
-                        throw ae.InnerException is CommonServiceException ? ae.InnerException : ae;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Cannot get KvSessionInfo", e);
-                // The same message text goes to the log and to HandleIt.
-                return Request.HandleIt("Cannot get KvSessionInfo", e);
-            }
+            return await RelayAsync(client => client.GetKvSessionInfo(sessionId, tenantId), "Cannot get KvSessionInfo");
         }
 
         private IPowerCloudApiServiceClient GetPowerCloudClient()
@@ -90,27 +65,38 @@
         [ResponseType(typeof(bool))]
         public async Task<HttpResponseMessage> Post([FromBody] PowerCloudKvSessionInfo sessionInfo)
         {
+            // The bound body is sent to the service as it is. A body that did not bind
+            // reaches this call as null, because nothing here rejects it.
+            return await RelayAsync(client => client.PostKvSessionInfo(sessionInfo), "Cannot store KvSessionInfo");
+        }
+
+        /// <summary>
+        /// Runs one service call on its own client and turns the result, or the failure, into the
+        /// response. The same error message goes to the log and to HandleIt.
+        /// </summary>
+        private async Task<HttpResponseMessage> RelayAsync<TResult>(
+            Func<IPowerCloudApiServiceClient, Task<TResult>> call, string errorMessage)
+        {
             try
             {
                 using (var client = GetPowerCloudClient())
                 {
-                    try
-                    {
-                        // The bound body is sent to the service as it is. A body that did not bind
-                        // reaches this call as null, because nothing here rejects it.
-                        var result = await client.PostKvSessionInfo(sessionInfo);
-                        return Request.CreateResponse(HttpStatusCode.OK, result);
-                    }
-                    catch (AggregateException ae)
-                    {
-                        throw ae.InnerException is CommonServiceException ? ae.InnerException : ae;
-                    }
+                    // The call is awaited here, so the client is disposed only after it has
+                    // finished and the response has been built.
+                    var result = await call(client);
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
                 }
             }
             catch (Exception e)
             {
-                logger.Error("Cannot store KvSessionInfo", e);
-                return Request.HandleIt("Cannot store KvSessionInfo", e);
+                // Only a CommonServiceException inside the wrapper is reported on its own. Any
+                // other AggregateException is passed on whole. Neither is thrown again, because
+                // that would overwrite the stack trace of the failed service call.
+                var fault = (e is AggregateException && e.InnerException is CommonServiceException)
+                    ? e.InnerException
+                    : e;
+                logger.Error(errorMessage, fault);
+                return Request.HandleIt(errorMessage, fault);
             }
         }
     }
